The pool hands released objects back out exactly as they were left, so every caller that reuses pooled objects has to remember to clear their state itself, either before releasing or after taking an object. That cleanup is easy to forget, and a forgotten field shows up later as stale state in an object that looks new. Both pool forms should optionally accept cleanup logic when they are constructed and apply it to each object as it is released. Existing construction and behaviour must stay unchanged when no cleanup is given.

The header comment says it directly: objects are not reset on the way in or out, and callers must restore any state they rely on. `Release` in both `Pool<T>` and `Pool<U, T>` simply enqueues the item, and `New` dequeues it untouched. So whatever fields the object held when it was released are still there when `New` hands it out again. Nothing in the pool knows what "clean" means for a given type.

Callers already rely on this heavily. `PropertyAnimator<T>`, event objects, steering behaviours and proximity vehicles release themselves, and sprites are fetched from a static pool. Each of these types probably clears its own fields somewhere, in a method of its own or just before the release call. That cleanup is scattered, and the pool is the one place every recycled object passes through. Letting the pool own an optional cleanup step removes a class of bugs where one field is missed and leaks into the next use.

My plan is to give each pool form an optional reset routine, an `Action<T>`, stored in a readonly field next to the factory. It can be supplied through two new constructors per class, with and without a capacity. When the routine is present, `Release` runs it on the item before enqueueing. When it is absent, which is true for every existing construction, `Release` behaves exactly as today.

I also considered running the reset in `New`, just before a queued object is returned. That has two drawbacks. First, objects sitting idle in the queue would keep holding whatever they referenced, such as targets, callbacks or lists of other objects, and so keep those alive until the next `New`, which may never come. Second, `New` has two paths, dequeue and factory, and resetting only on the dequeue path makes the routine's meaning depend on which path ran. Resetting on release cleans the object once, as soon as the caller is done with it, and freshly created objects never pass through it, which matches the idea that a factory-made object is already clean.

For `Pool<U, T>` the reset routine takes only the item, not the `U` parameter. The parameter is only known at `New` time, and the existing comment there already says a queued object ignores `param`. The reset therefore cannot depend on it. Anything that must be set from `param` stays the caller's job, as it is now for the projectile update components.

The new constructors chain to the existing ones: `(newRoutine, resetRoutine)` chains to `(newRoutine)`, and `(newRoutine, capacity, resetRoutine)` chains to `(newRoutine, capacity)`. The capacity path keeps working and registration with `PoolManager` still happens exactly once per pool. Assigning a readonly field in a chained constructor body is allowed, the same way the capacity constructor already reassigns `_queue`. Overload resolution stays unambiguous, because the second parameter is either an `int` or an `Action<T>`. Existing calls with only a lambda still bind to the single-argument constructor. Passing `null` as the reset routine is harmless, since `Release` checks for null before invoking it.

Here is an example. Take `new Pool<List<int>>(() => new List<int>(), l => l.Clear())`. Call `New`, add 1, 2 and 3 to the list, then `Release` it and call `New` again. Under the present lines the second `New` returns the same list still holding three elements. With the reset routine it returns the same list with zero elements, while pool `Count` goes from 1 after the release to 0 after the second `New`, exactly as before. Constructed without the routine, the second `New` still returns three elements, so nothing existing changes.

Some edge cases. If the reset routine throws, the exception propagates out of `Release` and the item is never enqueued. Dropping an object whose cleanup failed is better than recycling it half-clean. Releasing the same item twice runs the reset twice and still queues it twice. The existing warning about duplicates stays true, and I leave it as it is because this feature does not address it. `Clear` discards queued items without running anything on them, which is fine because they were reset when they entered the queue.

The header comment becomes false as written, so I reword it. Objects are still never touched on the way out, but on the way in they are passed to the reset routine if one was given. Without a routine, callers keep the old responsibility. I also add a short comment in each `Release` so the order is clear: reset first, then enqueue.

No caller changes are needed, and I am not moving any existing type's cleanup into a reset routine here. That is a separate step per type, and each has to be checked, because some of them probably release themselves from inside their own methods and may rely on fields after the release call.

A test should pin down several things. The reset routine runs exactly once per `Release` and receives the released instance. It does not run for objects created by the factory, and it does not run in `New`. It does not change `Count`. A pool built with capacity and a reset routine both resets and recycles. For `Pool<U, T>`, the test should show that a recycled object is reset and that `param` still only reaches the factory. Finally, a routine that throws should leave `Count` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps released objects in a first-in, first-out queue and hands them out again before creating
  * new ones with the factory it was given. Every pool registers itself with PoolManager when it is
- * constructed. Objects are not reset on the way in or out, so callers must restore any state they
- * rely on. The two-type form passes its argument to the factory only when the queue is empty.
+ * constructed. An optional reset routine may be given; when present it runs on each item as it is
+ * released, before the item is queued. Objects are never reset on the way out, and without a reset
+ * routine they are not reset on the way in either, so callers must restore any state they rely on.
+ * The two-type form passes its argument to the factory only when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         private readonly Queue<T> _queue;
         private readonly Func<T> _newRoutine;
+        private readonly Action<T> _resetRoutine;
 
         public Pool(Func<T> newRoutine)
         {
@@ -27,6 +30,19 @@
             // The chained constructor has already registered the pool and made a queue; this
             // replaces that queue with one of the requested initial capacity.
             _queue = new Queue<T>(capacity);
+        }
+
+        /// Creates a pool that passes every released item to resetRoutine before queueing it
+        public Pool(Func<T> newRoutine, Action<T> resetRoutine)
+            : this(newRoutine)
+        {
+            _resetRoutine = resetRoutine;
+        }
+
+        public Pool(Func<T> newRoutine, int capacity, Action<T> resetRoutine)
+            : this(newRoutine, capacity)
+        {
+            _resetRoutine = resetRoutine;
         }
 
         /// The number of items that are currently available in the pool
@@ -47,6 +63,9 @@
         {
             // Duplicates are not checked, so releasing one item twice queues it twice, and two New
             // calls can then return the same object.
+            // The reset routine, if any, runs before queueing; if it throws, the item is dropped.
+            if (_resetRoutine != null)
+                _resetRoutine(item);
             _queue.Enqueue(item);
         }
 
@@ -60,6 +79,7 @@
     {
         private readonly Queue<T> _queue;
         private readonly Func<U, T> _newRoutine;
+        private readonly Action<T> _resetRoutine;
 
         public Pool(Func<U, T> newRoutine)
         {
@@ -72,6 +92,19 @@
             : this(newRoutine)
         {
             _queue = new Queue<T>(capacity);
+        }
+
+        /// Creates a pool that passes every released item to resetRoutine before queueing it
+        public Pool(Func<U, T> newRoutine, Action<T> resetRoutine)
+            : this(newRoutine)
+        {
+            _resetRoutine = resetRoutine;
+        }
+
+        public Pool(Func<U, T> newRoutine, int capacity, Action<T> resetRoutine)
+            : this(newRoutine, capacity)
+        {
+            _resetRoutine = resetRoutine;
         }
 
         /// The number of items that are currently available in the pool
@@ -90,6 +123,10 @@
 
         public void Release(T item)
         {
+            // The reset routine sees only the item; anything derived from param must still be set
+            // by the caller after New.
+            if (_resetRoutine != null)
+                _resetRoutine(item);
             _queue.Enqueue(item);
         }
 
